Quitting to the main menu with Escape or the controller quit destroys every registered scene root. Some additively loaded roots, such as a HUD or a shared audio rig, should outlive that return instead of being torn down and reloaded. Designers should be able to list, in the inspector, the root names that survive a quit to the menu. With nothing listed, quitting should behave exactly as it does today.

QuitToMainMenu clears the sound sources and sets skipMenuIntro. It then calls DeleteAll and asks for the menu with LoadScene(MENU). DeleteAll destroys every non-null root in mScenes, so anything a scene registered through AddScene is lost on the way back to the menu. The only finer tool is DeleteAllExcept, and it keeps only one name. A project that keeps a persistent root next to its levels has no way to protect that root when the player quits.

I want an inspector-visible list of root names on the manager, next to canQuit and skipMenuIntro, which are the other quit-related settings there. I considered calling DeleteAllExcept from QuitToMainMenu and turning its parameter into a params array. That would change a public signature that other code and tests call as DeleteAllExcept("D"), only to serve one caller. I prefer a small protected method beside QuitToMainMenu. It follows the same loop pattern: it skips null entries, destroys and removes a root whose name is not listed, and steps i back after RemoveAt. Subclasses that override QuitToMainMenu can reuse it. DeleteAll stays as it is, because the tests expect it to leave scenes empty, and a full teardown should still remove everything.

Here is an example. Suppose mScenes holds roots named Level01 and HUD, and the keep list is ["HUD"]. Today both roots are destroyed, the list is empty, and the menu root is registered alone once it loads. With the new lines Level01 is destroyed and HUD stays, so the list reads [HUD], and once the menu registers it reads [HUD, Menu]. With the default empty list, the same roots give exactly what DeleteAll gives now: both destroyed and the list empty. A null list, which can happen if code assigns it, is treated like an empty one, so every non-null root is removed.

There are edge cases. Matching is by GameObject name, like DeleteScene, so every root sharing a kept name survives. A kept root sits ahead of the menu in mScenes. CurrentScene probably reads the first registered root, so after such a quit it would likely report the kept root rather than the menu. Listing the menu's own name is a mistake, because LoadScene is additive and a second menu root would load beside the kept one. I note this in the field comment rather than adding special handling. The comment on QuitToMainMenu about which roots are deleted has to mention the exception.

A test should register roots A, B and HUD, set the keep list to ["HUD"], and run the quit path through a subclass, because QuitToMainMenu is protected virtual. It should then assert that scenes names only HUD. A second case with an empty list should assert that scenes ends up empty, matching today's behaviour. A third case should keep two names that each occur twice, to show that duplicates all survive.

@@ -100,6 +100,9 @@
 	public Camera bgCamera = null;
 	public bool canQuit = true;
 	public bool skipMenuIntro = false;
+	// Names of scene roots that survive a quit to the main menu, such as a HUD or audio root.
+	// Do not list the menu itself, as the menu is loaded again additively after the quit.
+	public List<string> keepOnQuit = new List<string>();
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -131,11 +134,29 @@
 	protected virtual void QuitToMainMenu()
 	{
 		// Roots are deleted before the menu load is requested, so the menu root that registers
-		// later is not among those removed. skipMenuIntro is left set for the menu to read.
+		// later is not among those removed. Roots named in keepOnQuit are left in place.
+		// skipMenuIntro is left set for the menu to read.
 		SoundManager.Instance.ClearAllSources();
 		skipMenuIntro = true;
-		DeleteAll();
+		DeleteUnkeptScenes();
 		LoadScene(MENU);
+	}
+
+	/* Delete all additive scenes except those named in keepOnQuit */
+
+	protected void DeleteUnkeptScenes()
+	{
+		for (int i = 0; i < mScenes.Count; i++)
+		{
+			// Null entries are skipped and stay in the list, as in DeleteAll. With no names to
+			// keep, every other root is removed.
+			if (mScenes[i] != null && (keepOnQuit == null || !keepOnQuit.Contains(mScenes[i].name)))
+			{
+				Destroy(mScenes[i]);
+				mScenes.RemoveAt(i);
+				i--;
+			}
+		}
 	}
 	#endregion
 
